The net financial-standings results page lets a user open or close an entry only by tapping it, so reviewing a long report in full means one tap per row, and tidying up afterwards costs the same again. Please give the page a single action that expands every entry, and that collapses them all once everything is open. Its wording should always say what pressing it will do, including after individual taps and when the page opens on entries that are already expanded. Tapping one row must keep working. On iOS the list may reload, and lose its scroll position, after the action.

Today the only way to change an entry's expanded state on this page is the tap handler, which casts the tapped item to FinancialStandingsReportItem and flips its IsExpanded. That suits a look at one account, but nothing acts on the report as a whole. The title already tells the user how many entries there are, and the cost of reading them all in detail grows directly with that number.

Take a report of three entries where the first two are collapsed and the third is expanded. Under the present lines, seeing everything takes two taps, and closing everything again takes three. With forty collapsed entries it is forty taps to open and forty to close. With the new action the first case is one press: all three IsExpanded values become true, and the wording switches from "Expand All" to "Collapse All". A second press sets all three to false and the wording switches back.

A toolbar item on the page is the natural home. The layout already stacks a connection view above the list, and another button there would take height from the rows permanently. Every ContentPage has a ToolbarItems collection, and this page is reached through a registered Shell route, so the item should appear in the navigation bar beside the title. It also leaves the item template alone, which matters because the template carries the row design and this feature has no business changing it.

I consider simply inverting each entry when the action is pressed, since that is what the tap handler does, and reject it. In the mixed example, inverting gives expanded, expanded, collapsed, which is neither of the states a user would want. The action has to assign one value to all entries. The rule I settle on is that if every entry is open the action closes them, and otherwise it opens them, so a mixed list always goes to fully open first.

The wording and the behaviour must not drift apart. The list is bound to a live collection, so entries could arrive after the wording was last worked out. If the handler recomputed the direction at press time, an item reading "Collapse All" could suddenly expand things because one new collapsed entry had slipped in. I therefore keep the last computed state in a field and let the handler act on that. The press does what the text says, and the state is recomputed straight afterwards.

That state needs refreshing in three places. The constructor needs it once the items source is assigned, because the entries belong to the shared view model and may already be expanded when a new page is built over them. The tap handler needs it after the flip, since closing one entry of a fully open list must turn "Collapse All" back into "Expand All". The action itself needs it at the end. The title keeps its current text and its count is still read once; I leave that behaviour as it is.

An empty report deserves a moment. The All operator answers true for an empty sequence, which would give an empty page the wording "Collapse All". I require at least one entry before treating the list as fully expanded, so an empty page reads "Expand All" and pressing it does nothing harmful. I do not disable the item in that case, because entries arriving later would then find it disabled with nothing on the page to enable it again.

Row height on iOS is the awkward part. A single tap has a specific cell to work with, and the page probably asks that cell to resize separately; the bulk action has only the items. On that platform I detach the items source and attach the same object again, which makes the list build and measure its rows afresh. The price is that the scroll position may be lost, which seems acceptable when every row has just changed height. Other platforms skip this step and should follow the property change on their own.

The alternative is to remember every cell the template creates and force a size update on each. That would mean wrapping the template's factory and holding references to recycled cells, including ones no longer on screen, so the bookkeeping would outweigh the feature. Reattaching the source uses only the list itself. It still has to be checked on an iOS device that the heights come out right, because that depends on the platform renderer and not on anything this page decides.

For reading the entries I go through the list's own items source and pick out the FinancialStandingsReportItem objects, so the action covers exactly what the user is looking at. I copy them into a list before assigning, in case setting IsExpanded causes something to touch the underlying collection. The bulk assignment relies on IsExpanded notifying its bindings, which it presumably does already, since the tap handler does nothing else to make a row open. Failures go to HandleException with the same arguments as the tap handler uses.

A test should pin down the mixed case, where one press opens everything and the next closes everything. It should cover a tap on one entry of a fully open list changing the wording back, a page built over entries that are already all expanded starting with "Collapse All", and the empty page starting with "Expand All". It is also worth asserting that a tap still flips only its own entry, and that after the iOS reload the list holds the same source object, so it keeps whatever live behaviour it has now.

@@ -1,12 +1,15 @@
 /*
  * Shows the net financial-standings entries from the shared FSHistoryPageViewModel in a list, with
- * their count in the title, and flips an entry's expanded state when it is tapped;
+ * their count in the title, and flips an entry's expanded state when it is tapped. A toolbar item
+ * expands all entries, or collapses them once every one is expanded;
  * InitializeComponent must run first because it creates the list.
  */
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Converters;
 using Backoffice_Mobile.Items;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Backoffice_Mobile.Views.ReportsViews.ResultsViews
@@ -14,6 +17,10 @@
     public partial class NetFSHistoryResultPage : ContentPage
     {
         private ListView FSReportListView;
+        private ToolbarItem expandAllToolbarItem;
+
+        // The state the toolbar text was last based on, so that a press does what the text says.
+        private bool allExpanded;
 
         public NetFSHistoryResultPage()
         {
@@ -25,6 +32,9 @@
             FSReportListView.ItemsSource = ApplicationManager.viewModelLocator.FSHistoryPageViewModel.NetData.Values;
             
             Title = $"Net FS Report ({ApplicationManager.viewModelLocator.FSHistoryPageViewModel.NetData.Values.Count})";
+
+            // The entries are shared, so some may already be expanded when the page opens.
+            UpdateExpandAllItem();
 
         }
 
@@ -52,6 +62,7 @@
                 // If the tapped item is not a FinancialStandingsReportItem, fs is null, and the
                 // exception goes to HandleException.
                 fs.IsExpanded = !fs.IsExpanded;
+                UpdateExpandAllItem();
             }
             catch (Exception ex)
             {
@@ -60,9 +71,55 @@
 
         }
 
+        void ExpandAllToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                bool expand = !allExpanded;
+
+                foreach (FinancialStandingsReportItem fs in GetEntries())
+                {
+                    fs.IsExpanded = expand;
+                }
+
+                RefreshRowHeights();
+                UpdateExpandAllItem();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        private List<FinancialStandingsReportItem> GetEntries()
+        {
+            return FSReportListView.ItemsSource.OfType<FinancialStandingsReportItem>().ToList();
+        }
+
+        private void UpdateExpandAllItem()
+        {
+            List<FinancialStandingsReportItem> entries = GetEntries();
+
+            // An empty list does not count as expanded.
+            allExpanded = entries.Count > 0 && entries.All(fs => fs.IsExpanded);
+            expandAllToolbarItem.Text = allExpanded ? "Collapse All" : "Expand All";
+        }
+
+        private void RefreshRowHeights()
+        {
+            // Only iOS keeps the old row heights; attaching the same source again measures the
+            // rows afresh, at the cost of the scroll position.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var source = FSReportListView.ItemsSource;
+                FSReportListView.ItemsSource = null;
+                FSReportListView.ItemsSource = source;
+            }
+        }
+
         /// <summary>
-        /// Registers the converters as page resources for the cell template, then places the
-        /// connection view above the list.
+        /// Registers the converters as page resources for the cell template, adds the toolbar item,
+        /// then places the connection view above the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +146,10 @@
             };
             FSReportListView.ItemTapped += ListView_ItemTapped;
 
+            expandAllToolbarItem = new ToolbarItem { StyleId = "ExpandAllToolbarItem" };
+            expandAllToolbarItem.Clicked += ExpandAllToolbarItem_Clicked;
+            ToolbarItems.Add(expandAllToolbarItem);
+
             StackLayout layout = new StackLayout();
             layout.Children.Add(new ConnectionViewPage());
             layout.Children.Add(FSReportListView);
